The checks that compare expense growth with income growth for organisations (profit tax, УСН, ЕСХН) can bring down the whole risk analysis. One unreadable amount, or a previous-year total of zero, makes Analyse throw, and every other finding is lost. The same checks, and the ЕСХН income-share check, also misjudge large sums: above roughly 21 million the percentages come out wrong, so risks are missed or invented.

Large amounts should be judged correctly. A pair of returns that cannot be compared should simply not count towards the outcome. Message texts, whole-percent comparison and pairing order should stay as they are.

I start with the three growth checks. Each one takes a return for the current year and one for the previous year, parses both, works out a percentage for expenses and one for income, and marks a risk when ростРасходов is greater than ростДоходов. Two separate things go wrong on the way to that comparison, and both sit in the same few lines, so I want to deal with them together.

The first is that nothing guards the calculation. The comment above the profit-tax loop says so outright: a parse failure or a zero previous-year total throws out of Analyse. The УСН and ЕСХН loops carry similar remarks. A zero in last year's expenses is not exotic; a company that has only just started can file exactly that. The outcome is no result at all, although the rest of the analysis has nothing to do with that line.

The second is the width of the arithmetic. The amounts are parsed with int.Parse and multiplied by 100 as int. The largest int is 2,147,483,647, so any amount above 21,474,836 overflows in the multiplication. C# integer arithmetic is unchecked unless the build says otherwise, so the product probably wraps silently to a meaningless number. That is an ordinary turnover for an organisation, which makes this worse than a corner case.

A concrete case for the ЕСХН growth check: expenses go from 18,000,000 to 30,000,000 and income from 18,000,000 to 20,000,000. Today 30,000,000 * 100 wraps to -1,294,967,296, and dividing by 18,000,000 gives -71. Income gives 2,000,000,000 / 18,000,000 = 111. Since -71 is not greater than 111, the pair counts as no risk. With 64-bit arithmetic the expense figure is 166, and 166 against 111 is plainly a risk. The present lines miss precisely what they exist to find.

The ЕСХН income-share check has the same multiplication in its анализРиска delegate, and there the error points the other way. Take ЕСХН income of 30,000,000 out of a total of 40,000,000. The wrapped product divided by the total gives -32, which is below any sensible долюДохода, so a taxpayer with a 75 percent share is reported as a risk. The right figure is 75, which is then compared with the threshold honestly. That check already skips a pair that throws, so only the width needs attention.

For the width, I move the amounts to long from parsing onwards instead of only writing 100L in the multiplication. A literal of 100L would cure the product, but int.Parse would still reject an amount above the int range. The profit-tax check also adds up several items with Sum, and the int overload of Sum throws on overflow, while adding two of those int sums can wrap. Parsing with long.Parse and summing as long closes all of these at once, and it accepts every string that int.Parse accepts.

The percentage itself goes into one small private function, ОтношениеВПроцентах, used by the share check and by all three growth checks. Its parameters are long, so the widening cannot be forgotten at one of the seven divisions. I considered double or decimal, but that would change verdicts for ordinary amounts: growth of 120.9 against 120.1 is equal today because the division truncates, and with fractions it would become a risk. Cross-multiplying the two ratios would have the same effect. Truncating to whole percents is the present rule and I keep it.

For the exceptions, I guard each pair individually inside the loop. A single guard around the whole loop would be shorter, but one bad pair would then also discard the good pairs after it. Catching in Analyse would be coarser still, because a whole group of checks would be lost. The ЕСХН share check already handles its pairs one by one with a catch of System.Exception and no message, so doing the same here makes the checks consistent.

A zero previous-year figure goes down the same path: the function divides, DivideByZeroException is raised, and the pair is left out. I could declare any growth from zero a risk, but that would be a new tax rule that nothing in these lines supports. Growth from nothing has no percentage, so saying nothing about that pair is the honest answer. If no other pair contributes, the check stays Неизвестно, as it does when one of the two years has no returns.

I keep the guarded section narrow. The two percentages are declared before it, it covers reading the forms and computing, and the catch moves on to the next pair. The verdict and its message stay after it, so the logic by which ЕстьРиск is set and НетРиска replaces only Неизвестно is the same. The compiler accepts the variables as assigned after the block, because the only way past the catch is continue.

The УСН loop needs slightly more rearranging. Its verdict is nested in a condition that both returns have Раздел2_2. I turn that into an early continue for pairs lacking the section, which keeps the meaning and lets the verdict sit at the same level as in the other two loops. In a case with last year's Стр223 at 0 and Стр213 at 500,000, the present lines throw at the first division; the new ones pass over the pair and go on.

In the share check, Графа4 is handed to the delegate without being parsed. It converts to int implicitly today, and int widens to long, so the call should compile against a delegate of two long values. The threshold needs nothing either, since comparing a long with it is as valid as comparing an int. The comments claiming that failures escape, or that the value converts to int, have to be corrected so they do not describe behaviour that is gone.

What a caller notices is limited. Analyse no longer throws because of these three checks' forms, and large organisations may get a different, correct verdict. The analyser is registered in the container with ContainerControlledLifetimeManager, so one instance is shared; the new function is static and holds no state, and the constructor and interface are untouched, so that registration needs nothing.

Tests should pin both halves. For each growth check: the 18 and 30 million example must report a risk, a previous-year zero must give Неизвестно without an exception, and an unreadable first pair followed by a good second pair must yield the second pair's verdict. For the share check, 30 of 40 million with a threshold of 70 must not be a risk, in both branches. A case with small amounts such as 100 to 120 against 100 to 110 should still report a risk, and equal growth should still not.

@@ -340,9 +340,9 @@
             // directly. Integer arithmetic truncates: 30 and 100 give 3000 / 100 = 30, a risk when
             // долюДохода is above 30. A zero total throws DivideByZeroException, which the
             // caller's try catches, skipping that pair.
-            Action<int, int> анализРиска = (ДохЕСХНсумма, ДохОбщсумма) =>
-            {
-                if ((ДохЕСХНсумма * 100 / ДохОбщсумма) < долюДохода)
+            Action<long, long> анализРиска = (ДохЕСХНсумма, ДохОбщсумма) =>
+            {
+                if (ОтношениеВПроцентах(ДохЕСХНсумма, ДохОбщсумма) < долюДохода)
                 {
                     ошибки.Add(String.Format("Риск ЕСХН: ДохЕСХН * 100 / ДохОбщ < {0}", долюДохода));
                     проверка = РискПроверки.ЕстьРиск;
@@ -376,9 +376,9 @@
                             {
                                 try
                                 {
-                                    var ДохЕСХНсумма = int.Parse(NO_ESHN_1_018_00_05_03_01.Create(ДохЕСХНlist[i].Content).Документ.ЕСХН.РасчНал.СумДоход);
-                                    // Графа4 is passed straight to анализРиска without int.Parse,
-                                    // so its type already converts to int.
+                                    var ДохЕСХНсумма = long.Parse(NO_ESHN_1_018_00_05_03_01.Create(ДохЕСХНlist[i].Content).Документ.ЕСХН.РасчНал.СумДоход);
+                                    // Графа4 is passed straight to анализРиска without long.Parse,
+                                    // so its type already converts to long.
                                     var ДохНеЕСХНсумма = NO_BUHOTCH_1_105_00_05_05_01.Create(ДохНеЕСХНlist[i].Content).ОтчетФорма2.Cтрока2110.Графа4;
                                     анализРиска(ДохЕСХНсумма, ДохНеЕСХНсумма);
                                 }
@@ -405,11 +405,11 @@
                             {
                                 try
                                 {
-                                    var ДохЕСХНсумма = int.Parse(NO_ESHN_1_018_00_05_03_01.Create(ДохЕСХНlist[i].Content).Документ.ЕСХН.РасчНал.СумДоход);
+                                    var ДохЕСХНсумма = long.Parse(NO_ESHN_1_018_00_05_03_01.Create(ДохЕСХНlist[i].Content).Документ.ЕСХН.РасчНал.СумДоход);
                                     // In this branch the comparison total is the
                                     // ПрибУб.Выруч.СумОтч text of the other form type, parsed like
                                     // the ЕСХН sum.
-                                    var ДохОбщсумма = int.Parse(NO_BUHMP_1_136_00_05_03_01.Create(ДохОбщlist[i].Content).Документ.ПрибУб.Выруч.СумОтч);
+                                    var ДохОбщсумма = long.Parse(NO_BUHMP_1_136_00_05_03_01.Create(ДохОбщlist[i].Content).Документ.ПрибУб.Выруч.СумОтч);
                                     анализРиска(ДохЕСХНсумма, ДохОбщсумма);
                                 }
                                 catch (System.Exception)
@@ -677,8 +677,7 @@
             var текущие = декларации.Where(e => e.Knd == "1151006" && e.Tax.Year == год).ToList();
 
             var прошлые = декларации.Where(e => e.Knd == "1151006" && e.Tax.Year == год - 1).ToList();
-            // Without returns for both years the check stays Неизвестно. This loop has no
-            // try/catch, so a parse failure or a zero previous-year total throws out of Analyse.
+            // Without returns for both years the check stays Неизвестно.
             if (текущие.Count == 0 || прошлые.Count == 0)
             {
                 return проверка;
@@ -688,23 +687,34 @@
             var length = Math.Min(текущие.Count, прошлые.Count);
             for (var i = 0; i < length; i++)
             {
-                var текущая = NO_PRIB_1_002_00_05_06_04.Create(текущие[i].Content);
-                var прошлая = NO_PRIB_1_002_00_05_06_04.Create(прошлые[i].Content);
-                var текущаяРасчНал = текущая.Документ.Прибыль.Items.OfType<ФайлДокументПрибыльРасчНал>();
-                var прошлаяРасчНал = прошлая.Документ.Прибыль.Items.OfType<ФайлДокументПрибыльРасчНал>();
-                var текущаяДохРеал = текущаяРасчНал.Sum(e => int.Parse(e.ДохРеал));
-                var текущаяДохВнереал = текущаяРасчНал.Sum(e => int.Parse(e.ДохВнереал));
-                var текущаяРасхУмРеал = текущаяРасчНал.Sum(e => int.Parse(e.РасхУмРеал));
-                var текущаяРасхВнереал = текущаяРасчНал.Sum(e => int.Parse(e.РасхВнереал));
-                var прошлаяДохРеал = прошлаяРасчНал.Sum(e => int.Parse(e.ДохРеал));
-                var прошлаяДохВнереал = прошлаяРасчНал.Sum(e => int.Parse(e.ДохВнереал));
-                var прошлаяРасхУмРеал = прошлаяРасчНал.Sum(e => int.Parse(e.РасхУмРеал));
-                var прошлаяРасхВнереал = прошлаяРасчНал.Sum(e => int.Parse(e.РасхВнереал));
-
-                // Growth percentages use integer division. Example: expenses 100 → 120 give 120,
-                // income 100 → 110 give 110, and 120 > 110 is a risk; equal growth is not.
-                var ростРасходов = (текущаяРасхУмРеал + текущаяРасхВнереал) * 100 / (прошлаяРасхУмРеал + прошлаяРасхВнереал);
-                var ростДоходов = (текущаяДохРеал + текущаяДохВнереал) * 100 / (прошлаяДохРеал + прошлаяДохВнереал);
+                long ростРасходов;
+                long ростДоходов;
+                // A pair that cannot be parsed or has a zero previous-year total is skipped and
+                // leaves the state unchanged; the remaining pairs are still compared.
+                try
+                {
+                    var текущая = NO_PRIB_1_002_00_05_06_04.Create(текущие[i].Content);
+                    var прошлая = NO_PRIB_1_002_00_05_06_04.Create(прошлые[i].Content);
+                    var текущаяРасчНал = текущая.Документ.Прибыль.Items.OfType<ФайлДокументПрибыльРасчНал>();
+                    var прошлаяРасчНал = прошлая.Документ.Прибыль.Items.OfType<ФайлДокументПрибыльРасчНал>();
+                    var текущаяДохРеал = текущаяРасчНал.Sum(e => long.Parse(e.ДохРеал));
+                    var текущаяДохВнереал = текущаяРасчНал.Sum(e => long.Parse(e.ДохВнереал));
+                    var текущаяРасхУмРеал = текущаяРасчНал.Sum(e => long.Parse(e.РасхУмРеал));
+                    var текущаяРасхВнереал = текущаяРасчНал.Sum(e => long.Parse(e.РасхВнереал));
+                    var прошлаяДохРеал = прошлаяРасчНал.Sum(e => long.Parse(e.ДохРеал));
+                    var прошлаяДохВнереал = прошлаяРасчНал.Sum(e => long.Parse(e.ДохВнереал));
+                    var прошлаяРасхУмРеал = прошлаяРасчНал.Sum(e => long.Parse(e.РасхУмРеал));
+                    var прошлаяРасхВнереал = прошлаяРасчНал.Sum(e => long.Parse(e.РасхВнереал));
+
+                    // Growth percentages use integer division. Example: expenses 100 → 120 give 120,
+                    // income 100 → 110 give 110, and 120 > 110 is a risk; equal growth is not.
+                    ростРасходов = ОтношениеВПроцентах(текущаяРасхУмРеал + текущаяРасхВнереал, прошлаяРасхУмРеал + прошлаяРасхВнереал);
+                    ростДоходов = ОтношениеВПроцентах(текущаяДохРеал + текущаяДохВнереал, прошлаяДохРеал + прошлаяДохВнереал);
+                }
+                catch (System.Exception)
+                {
+                    continue;
+                }
                 if (ростРасходов > ростДоходов)
                 {
                     ошибки.Add(String.Format("Риск НД на прибыль организаций дата создания {0}: (стр.030+стр.040) Текущего отчетного года *100 / (стр.030+стр.040) Предыдущего отчетного года > (стр.010+стр.020) Текущего отчетного года *100 / (стр.010+стр.020) Предыдущего отчетного года", текущие[i].CreationDate));
@@ -735,29 +745,39 @@
             var length = Math.Min(текущие.Count, прошлые.Count);
             for (var i = 0; i < length; i++)
             {
-                var текущая = NO_USN_1_030_00_05_04_01.Create(текущие[i].Content);
-                var прошлая = NO_USN_1_030_00_05_04_01.Create(прошлые[i].Content);
-                // Pairs where either return lacks Раздел2_2 are skipped without changing the
-                // state, so if all are skipped the result stays Неизвестно.
-                if (!(текущая.Раздел2_2.Отсутствует() || прошлая.Раздел2_2.Отсутствует()))
-                {
-                    var текущаяСтр223 = int.Parse(текущая.Раздел2_2.Стр223);
-                    var текущаяСтр213 = int.Parse(текущая.Раздел2_2.Стр213);
-                    var прошлаяСтр223 = int.Parse(прошлая.Раздел2_2.Стр223);
-                    var прошлаяСтр213 = int.Parse(прошлая.Раздел2_2.Стр213);
-                    // A zero previous-year Стр223 or Стр213 throws DivideByZeroException, which
-                    // this method does not catch.
-                    var ростРасходов = текущаяСтр223 * 100 / прошлаяСтр223;
-                    var ростДоходов = текущаяСтр213 * 100 / прошлаяСтр213;
-                    if (ростРасходов > ростДоходов)
-                    {
-                        ошибки.Add(String.Format("Риск УСН дата создания {0}: Стр.223 Раздела 2.2 Текущего отчетного года * 100 / стр.223 Предыдущего отчетного года > Стр.213 Раздела 2.2 Текущего отчетного года * 100 / стр.213 Предыдущего отчетного года", текущие[i].CreationDate));
-                        проверка = РискПроверки.ЕстьРиск;
-                    }
-                    else if (проверка == РискПроверки.Неизвестно)
-                    {
-                        проверка = РискПроверки.НетРиска;
-                    }
+                long ростРасходов;
+                long ростДоходов;
+                try
+                {
+                    var текущая = NO_USN_1_030_00_05_04_01.Create(текущие[i].Content);
+                    var прошлая = NO_USN_1_030_00_05_04_01.Create(прошлые[i].Content);
+                    // Pairs where either return lacks Раздел2_2 are skipped without changing the
+                    // state, so if all are skipped the result stays Неизвестно.
+                    if (текущая.Раздел2_2.Отсутствует() || прошлая.Раздел2_2.Отсутствует())
+                    {
+                        continue;
+                    }
+                    var текущаяСтр223 = long.Parse(текущая.Раздел2_2.Стр223);
+                    var текущаяСтр213 = long.Parse(текущая.Раздел2_2.Стр213);
+                    var прошлаяСтр223 = long.Parse(прошлая.Раздел2_2.Стр223);
+                    var прошлаяСтр213 = long.Parse(прошлая.Раздел2_2.Стр213);
+                    // A zero previous-year Стр223 or Стр213 throws DivideByZeroException, and the
+                    // catch skips the pair.
+                    ростРасходов = ОтношениеВПроцентах(текущаяСтр223, прошлаяСтр223);
+                    ростДоходов = ОтношениеВПроцентах(текущаяСтр213, прошлаяСтр213);
+                }
+                catch (System.Exception)
+                {
+                    continue;
+                }
+                if (ростРасходов > ростДоходов)
+                {
+                    ошибки.Add(String.Format("Риск УСН дата создания {0}: Стр.223 Раздела 2.2 Текущего отчетного года * 100 / стр.223 Предыдущего отчетного года > Стр.213 Раздела 2.2 Текущего отчетного года * 100 / стр.213 Предыдущего отчетного года", текущие[i].CreationDate));
+                    проверка = РискПроверки.ЕстьРиск;
+                }
+                else if (проверка == РискПроверки.Неизвестно)
+                {
+                    проверка = РискПроверки.НетРиска;
                 }
             }
 
@@ -780,16 +800,25 @@
             var length = Math.Min(текущие.Count, прошлые.Count);
             for (var i = 0; i < length; i++)
             {
+                long ростРасходов;
+                long ростДоходов;
                 // Same positional pairing and integer growth comparison on СумРасход and СумДоход;
-                // parse errors or a zero previous-year value throw, and nothing here catches them.
-                var текущая = NO_ESHN_1_018_00_05_03_01.Create(текущие[i].Content);
-                var прошлая = NO_ESHN_1_018_00_05_03_01.Create(прошлые[i].Content);
-                var текущаяСумДоход = int.Parse(текущая.Документ.ЕСХН.РасчНал.СумДоход);
-                var текущаяСумРасход = int.Parse(текущая.Документ.ЕСХН.РасчНал.СумРасход);
-                var прошлаяСумДоход = int.Parse(прошлая.Документ.ЕСХН.РасчНал.СумДоход);
-                var прошлаяСумРасход = int.Parse(прошлая.Документ.ЕСХН.РасчНал.СумРасход);
-                var ростРасходов = текущаяСумРасход * 100 / прошлаяСумРасход;
-                var ростДоходов = текущаяСумДоход * 100 / прошлаяСумДоход;
+                // parse errors or a zero previous-year value skip the pair.
+                try
+                {
+                    var текущая = NO_ESHN_1_018_00_05_03_01.Create(текущие[i].Content);
+                    var прошлая = NO_ESHN_1_018_00_05_03_01.Create(прошлые[i].Content);
+                    var текущаяСумДоход = long.Parse(текущая.Документ.ЕСХН.РасчНал.СумДоход);
+                    var текущаяСумРасход = long.Parse(текущая.Документ.ЕСХН.РасчНал.СумРасход);
+                    var прошлаяСумДоход = long.Parse(прошлая.Документ.ЕСХН.РасчНал.СумДоход);
+                    var прошлаяСумРасход = long.Parse(прошлая.Документ.ЕСХН.РасчНал.СумРасход);
+                    ростРасходов = ОтношениеВПроцентах(текущаяСумРасход, прошлаяСумРасход);
+                    ростДоходов = ОтношениеВПроцентах(текущаяСумДоход, прошлаяСумДоход);
+                }
+                catch (System.Exception)
+                {
+                    continue;
+                }
                 if (ростРасходов > ростДоходов)
                 {
                     ошибки.Add(String.Format("Риск ЕСХН дата создания {0}: стр.020 Текущего отчетного года *100 / стр.020 Предыдущего отчетного года > стр.010 Текущего отчетного года *100 / стр.010 Предыдущего отчетного года", текущие[i].CreationDate));
@@ -859,6 +888,16 @@
         #endregion
 
         /// <summary>
+        /// Отношение суммы к базе в целых процентах
+        /// </summary>
+        private static long ОтношениеВПроцентах(long сумма, long база)
+        {
+            // long keeps the multiplication from overflowing on large amounts; the division
+            // truncates, and a zero база throws DivideByZeroException for the caller to handle.
+            return сумма * 100 / база;
+        }
+
+        /// <summary>
         /// Упрощеный расчет риска по результатам проверок
         /// </summary>
         private static ИРискПроверки АнализРискаПроверок(List<РискПроверки> проверка, List<string> ошибки)
